When the runner dies, the object that killed it is handed to Die but thrown away, and whether the runner is dead cannot be read from outside. Death screens, the host view and tests need both, and they should be cleared when a new run starts or the runner is revived.

Die(GameObject killer, bool showDeath) never reads `killer`. It sets the private `isDead` flag, turns input off, switches `currentState` to "Dead", bumps the death counter and opens the continue menu. Other code can only infer death from the state name. Nothing anywhere records which obstacle or trigger ended the run. The `DeathType` enum and the killer argument suggest that callers expect the cause to matter, but the runner keeps no trace of it.

I want to keep the killer in a private field and expose it through a read-only property, next to a read-only `IsDead` that wraps the existing flag. This follows the pattern `IsTrippingEnable` already uses. Comparing `currentState.Name` against "Dead" would be a string comparison on a state object that is recreated on every transition, so the flag is the better source. The field is set only on the real death path, after the double-death guard and after the resurrection branch has returned. An absorbed death therefore leaves it untouched. `showDeath` and the menu behaviour stay exactly as they are.

The value has to be cleared wherever `isDead` is cleared. Those places are `StartRunning` and `RessurectAfterDeath`, so both reset it to null. Otherwise a revived runner would still report the previous killer. A second hit while already dead returns at the guard, so the first killer is kept rather than overwritten. The Die summary comment also gets a mention that the killer is remembered.

Take an example: the runner falls into a pit trigger while resurrection is off. Today, after Die(pit, true), the state is "Dead", but `isDead` is private and the pit object is gone. With the new lines, `IsDead` is true and `KilledBy` is the pit object. If a wall then calls Die(wall, true), it hits the guard and `KilledBy` stays the pit. With resurrection active, Die(pit, true) revives the runner, so `IsDead` is false and `KilledBy` is null. A test should pin down these three cases, plus the reset to null after `StartRunning`.

@@ -32,6 +32,7 @@
     bool canThrowShuriken = true;
     AnimationClip jumpAnimation;
     Vector3 obstacleWorldPos;
+    GameObject killedBy;
 
     public float DistanceTravelled
     {
@@ -44,9 +45,21 @@
         get { return trippingEnabled; }
     }
 
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
+    // The object passed to the Die call that ended the run; null while the runner is alive.
+    public GameObject KilledBy
+    {
+        get { return killedBy; }
+    }
+
     internal void StartRunning()
     {
         isDead = false;
+        killedBy = null;
         distanceTravelled = 0;
         enablePlayerInput = true;
         TurningDirection = Segment.TurnDirections.None;
@@ -121,8 +134,8 @@
     }
 
     /// <summary>
-    /// Dies once: input off, the death counted and the continue menu shown. While resurrection is
-    /// active the runner is revived instead.
+    /// Dies once: input off, the killer remembered, the death counted and the continue menu shown.
+    /// While resurrection is active the runner is revived instead.
     /// </summary>
     public void Die(GameObject killer, bool showDeath)
     {
@@ -140,6 +153,7 @@
         }
 
         isDead = true;
+        killedBy = killer;
         enablePlayerInput = false;
         currentState = new GameState("Dead");
         // Goes through the DeathCounter property, which saves to PlayerPrefs at once.
@@ -150,6 +164,7 @@
     public void RessurectAfterDeath()
     {
         isDead = false;
+        killedBy = null;
         enablePlayerInput = true;
         currentState = new GameState("Running");
         GameManager.Instance.enableDeathTrigger = false;
